The overhead item number handler tangles deciding whether a recheck is needed with starting it. One reason to skip is an early return, the others sit inside a long condition around the check. Make the decision readable on its own, with exactly the same items checked and skipped as today, so the skip rules can be reviewed safely.

Handle does two jobs at the moment. It works out whether the item's cost estimate holds any tokenised reference worth rechecking, and it builds the context and starts the check. The first job is spread over two styles: a missing estimate leaves through an early return, while null, empty or reference-free defines are handled by a compound condition wrapped around the call. That condition also spells out estimate.ManagedDefines.Defines twice. To answer "when does this do nothing?" I have to combine a negative exit with a positive guard.

I want Handle to read as one question followed by one action, so I move the whole question into a private method, ItemEstimateHasTokenisedReference, which takes the fact and returns a bool. Passing the fact keeps the estimate lookup together with the test on its defines, and Handle never needs the estimate for anything else. Simply inverting the second condition into another early return would make the styles match, but the lookup and the rules would still sit in the same body as the action. Pushing the decision down to the base class would probably affect other handlers too, and that is more than this needs.

The outcomes have to stay identical. Take an item whose CostEstimateId is absent from ItemsById: today Handle returns at once; afterwards the method gives false and Handle returns. With two defines whose references are null and "  ", Any gives false and no context is built, before and after. If one of them is "Rate" instead, Any gives true and CheckTokenisedNamedCellReferences runs once, with the same project id, item and CostScheduleType.OverheadCostSchedule. The null-or-empty test must still come before Any, because Any on a null sequence throws. Reading the defines into a local keeps that order and lets both tests look at the same value.

GetForRead keeps its arguments and is still called once per fact. The method stays private, since it only serves Handle, and the public signature does not move. The header comment should say that the decision stands apart from the check. Tests should pin down the missing estimate, null defines, empty defines, only blank references, and a mix of blank and filled ones, asserting in each case whether the check starts.

@@ -3,7 +3,8 @@
  * references held in the managed defines of the item's cost estimate. It reads the project's
  * overhead cost estimates through GetForRead and finds the item's estimate by id. Only when at
  * least one define carries a non-blank tokenised spreadsheet named reference does it build a
- * context for the item and pass it to the base class check. All the repositories and services are
+ * context for the item and pass it to the base class check. Whether a check is needed is decided
+ * in a method of its own, apart from starting the check. All the repositories and services are
  * handed to the base class.
  */
 using Calretec.ExpertEstimation.Domain.Entities.OverheadCostScheduleAggregate;
@@ -28,15 +29,25 @@
 
         public void Handle(OverheadCostScheduleItemNumberChanged fact)
         {
-            // An item whose cost estimate id is not among the estimates returned is skipped
-            // without error.
-            if (OverheadCostEstimateAggregateRepository.GetForRead(fact.ProjectId, false).ItemsById.TryGetValue(fact.Item.CostEstimateId, out var estimate) == false)
+            if (ItemEstimateHasTokenisedReference(fact) == false)
                 return;
 
-            // Defines that are null or empty, and defines that all lack a reference, skip the
-            // check, so it runs only where at least one reference exists.
-            if (estimate.ManagedDefines.Defines.IsNullOrEmpty() == false && estimate.ManagedDefines.Defines.Any(i => i.TokenisedSpreadsheetNamedReference.IsNotNullOrWhiteSpace()))
-                CheckTokenisedNamedCellReferences(CreateContext(fact.ProjectId, fact.Item, CostScheduleType.OverheadCostSchedule));
+            CheckTokenisedNamedCellReferences(CreateContext(fact.ProjectId, fact.Item, CostScheduleType.OverheadCostSchedule));
+        }
+
+        // Decides whether the renumbered item needs a check at all: true only when its cost
+        // estimate is found and at least one managed define there carries a reference.
+        private bool ItemEstimateHasTokenisedReference(OverheadCostScheduleItemNumberChanged fact)
+        {
+            // An item whose cost estimate id is not among the estimates returned needs no check,
+            // and that is not an error.
+            if (OverheadCostEstimateAggregateRepository.GetForRead(fact.ProjectId, false).ItemsById.TryGetValue(fact.Item.CostEstimateId, out var estimate) == false)
+                return false;
+
+            // Defines that are null or empty, and defines that all lack a reference, need no
+            // check either.
+            var defines = estimate.ManagedDefines.Defines;
+            return defines.IsNullOrEmpty() == false && defines.Any(i => i.TokenisedSpreadsheetNamedReference.IsNotNullOrWhiteSpace());
         }
     }
 }
